The appearance of circular edge C is hard to tune. The 128 grey used for diffuse and emissive is written out again for each of the three materials, so a small retint means repeating one change several times and a missed spot leaves one material out of step. The material choices and the sun colours sit inside method bodies as bare values. We want the part's material list, tints and sun colours stated once each, together, so the look can be read and adjusted in one place. The prop and metadata that callers receive must stay exactly the same.

PopulateMaterials is three copies of one block. Each copy makes a PropMaterial, fetches a Material from the engine by key, sets Diffuse and Emissive to new Color(128, 128, 128, 255) and adds the result to the collection. The only thing that differs between copies is the key: WhiteSmoothPlastic, then SampleMetal, then Caution. So three facts carry information, and they are buried among six identical colour literals. GetMetadata has a milder form of the same problem, with the sun's direct and ambient colours written inline in the Add calls, well away from the material tints they are probably balanced against.

The cost shows when someone tunes the part. Suppose the diffuse should go from 128 to 160. Under the present lines that means three separate changes to identical-looking text, and if the last is missed, plastic and metal carry 160 while caution stays at 128. Nothing would flag that, because each block is valid on its own. With one shared diffuse value and one shared emissive value, the same adjustment is a single change and all three entries follow it. I keep diffuse and emissive as two values even though they are equal now, since they are different properties and someone may well want to move one without the other.

For the shape, I want the keys in an ordered private array and a single loop that builds one entry per key. A helper method taking a key, called three times, would also remove the repetition, but the list of materials would still live in a method body and the colours would still need a home. A small type pairing each key with its own tints would be more flexible, yet every entry uses the same tints today, so it would only bring back the repeated 128s in another form. If one material ever needs its own tint, that is the moment to pair them. The sun colours go beside these values as named fields, because they are the other half of how the part looks.

Order is the detail I have to respect. The material entries probably line up with parts of the model by position, so the array must run plastic, metal, caution, and the loop must append rather than insert. For an empty collection, both the present lines and the new ones give three entries in that order, each with diffuse and emissive of (128, 128, 128, 255). For a collection that already holds one entry, both give four, with the existing one still first. Inside the loop I also keep the sequence of creating the entry, looking up the material and adding only at the end, so a lookup that throws on the second key still leaves just the first entry appended, as happens now.

Sharing needs a quick check. Color is a value type, so each assignment to Diffuse or Emissive copies it, and storing it in the Dictionary<string, Object> boxes a fresh copy on every call. Nobody who receives metadata or a material can reach back and alter the shared fields. Each pass of the loop still creates its own PropMaterial, so entries stay independent of each other. The key array is mutable in principle, but it is private and only read. GetMetadata still builds a new dictionary per call, with SunEnabled, SunDirect and SunAmbient added in the same order under the same names.

The comments need to move with the code. The summary on PopulateMaterials spells out the materials and the 128 value, which would become a second place to maintain, so it should point at the shared values instead, and the remark about roughly 0.5 per channel belongs next to the colours. It should still say that Name and Alpha are not set and that existing entries stay ahead. The header gains a sentence telling the reader where to adjust the look.

A test should pin the results rather than the layout. It would call PopulateMaterials on an empty collection and on one with an entry already in it, then check the count, the order of the materials and both tints on every new entry. A second check would call GetMetadata twice, expect (191, 191, 191, 255) for SunDirect and (76, 51, 26, 255) for SunAmbient, and confirm that the two dictionaries are separate objects. All of that should hold equally before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Builds a solid, area-mapped prop for circular edge C. GetEntity creates a new Prop, references
  * the edge C model by string key, and appends three material entries. GetMetadata returns the sun
- * settings as a separate, freshly built dictionary.
+ * settings as a separate, freshly built dictionary. The material list, tints and sun colours are
+ * fields at the top of the class; adjust the look of the part there.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Content;
@@ -14,37 +15,42 @@
 {
     public class AVBaseVaultCircularEdgeCProp_
     {
+        // Engine keys of the materials, in the order their entries are appended.
+        private static readonly string[] MaterialKeys =
+        {
+            "Materials.Plastic.WhiteSmoothPlastic",
+            "Materials.Metal.SampleMetal",
+            "Materials.Other.Caution"
+        };
+        // Tints shared by every material entry, about 0.5 per colour channel.
+        private static readonly Color MaterialDiffuse = new Color(128, 128, 128, 255);
+        private static readonly Color MaterialEmissive = new Color(128, 128, 128, 255);
+        // Sun colours handed out by GetMetadata.
+        private static readonly Color SunDirect = new Color(191, 191, 191, 255);
+        private static readonly Color SunAmbient = new Color(76, 51, 26, 255);
         public static Dictionary<string, Object> GetMetadata(Engine engine)
         {
             Dictionary<string, Object> metadata = new Dictionary<string, Object>();
             metadata.Add("SunEnabled", true);
-            metadata.Add("SunDirect", new Color(191, 191, 191, 255));
-            metadata.Add("SunAmbient", new Color(76, 51, 26, 255));
+            metadata.Add("SunDirect", SunDirect);
+            metadata.Add("SunAmbient", SunAmbient);
             return metadata;
         }
         /// <summary>
-        /// Appends plastic, metal and caution entries in that order, each with diffuse and emissive
-        /// of 128, about 0.5 per channel. No Name or Alpha is set, and anything already in the
-        /// collection stays ahead of these.
+        /// Appends one entry per key in MaterialKeys, in that order, each with the shared diffuse
+        /// and emissive tints. No Name or Alpha is set, and anything already in the collection
+        /// stays ahead of these.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial XPropMaterial;
-            XPropMaterial = new PropMaterial();
-            XPropMaterial.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-            XPropMaterial.Diffuse = new Color(128, 128, 128, 255);
-            XPropMaterial.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(XPropMaterial);
-            XPropMaterial = new PropMaterial();
-            XPropMaterial.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
-            XPropMaterial.Diffuse = new Color(128, 128, 128, 255);
-            XPropMaterial.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(XPropMaterial);
-            XPropMaterial = new PropMaterial();
-            XPropMaterial.Material = engine.GetEntity<Material>("Materials.Other.Caution");
-            XPropMaterial.Diffuse = new Color(128, 128, 128, 255);
-            XPropMaterial.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(XPropMaterial);
+            foreach (string key in MaterialKeys)
+            {
+                PropMaterial XPropMaterial = new PropMaterial();
+                XPropMaterial.Material = engine.GetEntity<Material>(key);
+                XPropMaterial.Diffuse = MaterialDiffuse;
+                XPropMaterial.Emissive = MaterialEmissive;
+                collection.Add(XPropMaterial);
+            }
         }
         public static Prop GetEntity(Engine engine)
         {
